Reloading the reminders throws away the ones in memory before the file has been read. If reading the file or turning a record into a reminder throws, the list is left empty or only partly filled, and a later save could write that shortened list over good data. A load that breaks off with an exception should leave the current reminders untouched. Successful loads should give the same result as today.

OnLoad calls ListClear as its very first step, and only then asks the FileManager for the plist through LoadPList. After that it builds each Reminder from its record and puts it straight into the live list. Everything that can go wrong with the file or its records therefore happens after the old items are gone. If LoadPList throws, the list is empty. If the Reminder constructor throws on some record, the list holds only the records before it, and maxId may already have been raised by them. Nothing in the method puts the previous items back.

Take a list holding Ids 3 and 7 and a file with three records whose first Id is 9 and whose second record makes the constructor throw. Today the exception leaves a list with just the reminder 9 in it, and maxId is 9. With the new order the same exception leaves 3 and 7 in place and maxId at its earlier value, because neither is touched until all records have been converted. With a sound file holding Ids 3 and 7, both orders end with those two reminders in file order and maxId at 7 or whatever higher value it already had.

I split the work into two phases: read and convert into a local List of Reminder, then clear and fill. The other route would be to keep clearing first and restore a saved copy of the items in a catch block, but that means re-adding items whose pending changes would have to be preserved, which is more fragile than not removing them. The exception itself still propagates exactly as now; I don't want to turn it into a false return, since that would change what the caller of the load sees. The local collection needs System.Collections.Generic, which becomes an extra using.

A null result from LoadPList keeps its present meaning: the list ends up empty and the method returns true. Whether LoadPList also returns null for some kinds of failed read still has to be checked, but that case behaves as before either way. In the fill phase I keep ListAdd followed by AcceptChanges, since accepting after the add is what makes loaded items start without pending changes. The maxId comparison also stays in that loop, against the field, so it can only go up. One timing difference remains: the old items stay in the list while the file is being read, and a reminder added during that window is cleared with them, where today it would survive, possibly with an Id that clashes with a loaded one. Whether the base class lets an add overlap a load should be checked.

A test should pin down that a throwing read and a throwing record both leave the earlier items and the next Id as they were. It should also confirm that a second successful load replaces the items rather than duplicating them, that loaded items carry no pending changes, and that a null result still empties the list and reports success.

@@ -6,6 +6,7 @@
 namespace ZALRELIN.Device.Backup
 {
 	using System;
+	using System.Collections.Generic;
 	using Backup.Serialization;
 	
 	internal class RemindersList : ReadWriteSyncItemList<Reminder, IReminder>, IReminderList
@@ -43,27 +44,35 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// The current items are replaced only after every record has been read, so a load that
+		/// throws while reading leaves the list and maxId as they were.
+		/// </summary>
 		protected override bool OnLoad(AsyncTask task, object userState)
 		{
-			// Clearing first makes a reload replace the list instead of appending duplicates.
+			RemindersContent content = owner.device.FileManager.LoadPList<RemindersContent>(RemindersListName);
+			List<Reminder> loaded = new List<Reminder>();
+			
+			// A null result from LoadPList gives no reminders, so the list ends up empty, and the
+			// load still reports success.
+			if (content != null) {
+				foreach (ReminderRecord record in content.Reminders) {
+					loaded.Add(new Reminder(owner, record));
+				}
+			}
+			
+			// Clearing before the fill makes a reload replace the list instead of appending
+			// duplicates.
 			ListClear();
 			
-			RemindersContent content = owner.device.FileManager.LoadPList<RemindersContent>(RemindersListName);
-			
-			// A null result from LoadPList leaves the list empty, and the load still reports
-			// success.
-			if (content != null) {
-				foreach (ReminderRecord record in content.Reminders) {
-					Reminder reminder = new Reminder(owner, record);
-					
-					ListAdd(reminder);
-					
-					// Accepted right after adding, so loaded items start with no pending changes.
-					reminder.AcceptChanges();
-					
-					if (reminder.Id > maxId) {
-						maxId = reminder.Id;
-					}
+			foreach (Reminder reminder in loaded) {
+				ListAdd(reminder);
+				
+				// Accepted right after adding, so loaded items start with no pending changes.
+				reminder.AcceptChanges();
+				
+				if (reminder.Id > maxId) {
+					maxId = reminder.Id;
 				}
 			}
 
